When a race's grid slot lies more than one waypoint step behind the start line, the track's last circle waypoint lands between the racers and the first waypoint. The racers then start behind a waypoint that closes the lap. Keep every circle waypoint behind the grid, whatever gridBack a scene passes.

Race builds the closed waypoint path in two parts. First it turns gridBack into an angle, back, and sets two waypoints on the tangent that touches the circle there. Race_Manager puts the player gridBack behind the first of them, at At(back). Then a loop adds one waypoint every WaypointStep degrees from 10 up to but not including 360, whatever the grid's angle is. The last of these closes the lap into the first waypoint. For the forward race that is the one at 350°, and for the reverse race the one at -350°.

The loop ignores where the grid slot lies. With gridBack 16, back is about -9.17°, so the player starts at 350.83°. The 350° waypoint sits about 1.45 m behind the player, which is fine. With gridBack 20, back is about -11.46° and the player starts at 348.54°. The 350° waypoint then lies roughly 2.5 m ahead of the player, between the racers and the first waypoint, on the stretch that closes the lap. The racers begin behind a point that belongs to the end of the lap. Race_Manager then probably reads them as near the finish, or as riding the wrong way. The reverse race has the same problem mirrored, with the -350° point, that is 10°. Both scenes today pass values below the 17.45 m that one 10° step spans at this radius (16 and 4), so nothing breaks yet. Still, Race promises any gridBack, and 16 is already less than a degree from the edge.

The fix is to compute the grid's angle once, as a positive number. The sign comes from direction as before. The loop then stops at 360 minus that angle, so a circle waypoint at or past the grid slot is left out and the lap closes from the one before it. For gridBack 20 the last circle waypoint becomes 340°. For 16 and 4 the condition still admits 350°, so both present scenes get exactly the same waypoints. With gridBack 0 the bound is 360, as now. Shifting the whole ring of waypoints would also avoid the overlap, but it would move every point the rest of the race relies on. Dropping only the closing points leaves those points where they are.

A test should check three things for gridBack 16 and 20 in both directions: the waypoint count, that the last waypoint lies behind At(back) along the riding direction, and that gridBack 16 still yields 37 waypoints. The doc comment on Race should mention that the circle stops short of the grid.

@@ -213,6 +213,8 @@
 	/// behind the first waypoint, facing the second; these two sit on the tangent that touches the
 	/// circle gridBack behind the start line, where the player's grid slot is, so a steady tilt
 	/// rides the circle from the start (another slot is a few metres off, which the track's width takes).
+	/// The waypoints round the circle stop short of the grid slot, so none lies between the racers
+	/// and the first waypoint, however far back the grid is.
 	/// </summary>
 	static GameObject Race(string name, int direction, float gridBack)
 	{
@@ -222,11 +224,15 @@
 		race.AddComponent<MyRaceManager>();
 		GameObject path = Ui.Obj("Waypoints", race);
 		rm.DistanceTransformContainer = path;
-		float back = -direction * gridBack / Radius * Mathf.Rad2Deg;
+		// How far round the circle the grid slot lies behind the start line.
+		float gridAngle = gridBack / Radius * Mathf.Rad2Deg;
+		float back = -direction * gridAngle;
 		Vector3 forward = Along(back, direction) * Vector3.forward;
 		Waypoint(path, At(back) + forward * gridBack, Along(back, direction));
 		Waypoint(path, At(back) + forward * (gridBack + 1), Along(back, direction));
-		for (float a = WaypointStep; a < 360; a += WaypointStep)
+		// The circle's waypoints end behind the grid slot: one at or past it would lie between
+		// the racers and the first waypoint, ahead of them on the way to the start.
+		for (float a = WaypointStep; a < 360 - gridAngle; a += WaypointStep)
 			Waypoint(path, At(a * direction), Along(a * direction, direction));
 		race.SetActive(false);
 		return race;
